Host.Answer has no way to stop waiting for a window. If the inspect callback never accepts a window, the window stays open and the test run hangs without naming it. Tests should be able to set an optional time limit, after which the window is closed and reported.

Answer lets inspect decide whether a window may be closed. When inspect returns false, close becomes false, the form stays open and the next tick looks at it again, about 400 ms later. That suits a window that needs a moment to load, but nothing bounds the retries. If the awaited state never comes, a modal dialog never returns, so action() never returns either, and the test stalls with no hint of which window was responsible.

I want the bound inside Answer because it already holds the form, its caption and the list it returns. Each callback could count its own calls and give up by returning true, but every test would have to repeat that, and the result would look like a normal close. An optional last parameter, limit, leaves existing calls as they are. StarterTests passes callbacks for the config dialog and the PDF view, and how long those windows legitimately need still has to be checked, so I set no limit by default. The time is a TimeSpan measured by a Stopwatch, since a tick count would tie callers to the timer interval.

Take an inspect that always returns false. Today the window is looked at on every tick and never closed. With a limit of two seconds it is kept open on the early ticks, then closed on the first tick at or past two seconds, and the list gains the caption followed by "still open after 00:00:02". With limit left null, the comparison with the elapsed time is false, so the window stays open as it does now. An inspect that returns true closes the window at once in every case.

The clock covers the whole call, not each window, so a window that appears after the limit still gets one inspection before it is closed. The check comes after the catch, where a throwing inspect has left close true, so an exception is recorded once and gets no second entry. The limit cannot interrupt an action that pumps no messages, because the timer does not fire then. A test should pin down a callback that always refuses: Answer returns and the list names the window. Another should accept on the second look, well inside the limit, and expect no such entry.

@@ -139,13 +139,16 @@
         /// <summary>
         /// Runs an action that opens windows and answers them as a user: a WinForms timer on the same thread
         /// lets inspect see each window, then closes it (a message box with its default button). Returns
-        /// "caption: text" of every message box met.
-        /// </summary>
-        public static List<string> Answer(Action action, Func<Form, bool> inspect = null)
-        {
-            // Each entry is "caption: text" for a message box, or "caption: exception" when
-            // inspect throws.
+        /// "caption: text" of every message box met. With a limit, a window that inspect still keeps open
+        /// once that much time has passed since the call began is closed too, and the list names it.
+        /// </summary>
+        public static List<string> Answer(Action action, Func<Form, bool> inspect = null, TimeSpan? limit = null)
+        {
+            // Each entry is "caption: text" for a message box, "caption: exception" when inspect
+            // throws, or "caption: still open after ..." when the limit runs out.
             var boxes = new List<string>();
+            // One clock for the whole call, not one per window.
+            Stopwatch waiting = Stopwatch.StartNew();
             // A WinForms timer ticks on this thread, so it fires only while the action is pumping
             // messages, for example inside a modal dialog's loop. The using block disposes it once
             // the action returns.
@@ -175,14 +178,20 @@
                             try
                             {
                                 // If inspect returns false, the window stays open and is looked at
-                                // again on the next tick, about 400 ms later. If inspect throws,
-                                // close stays true and the window is closed after the exception is
-                                // recorded.
+                                // again on the next tick, about 400 ms later, unless the limit has
+                                // run out. If inspect throws, close stays true and the window is
+                                // closed after the exception is recorded.
                                 close = inspect == null || inspect(form);
                             }
                             catch (Exception ex)
                             {
                                 boxes.Add(form.Text + ": " + ex);
+                            }
+                            // Without a limit the comparison with null is false.
+                            if (!close && waiting.Elapsed >= limit)
+                            {
+                                boxes.Add(form.Text + ": still open after " + limit);
+                                close = true;
                             }
                             if (close) form.Close();
                         }
